Every timed move a hero state makes is eased with the same Limit curve. That curve is hard-coded where the per-frame position is computed, so attack lunges, dashes and the hurt knockback all accelerate and settle identically. No state can ask for a different feel without copying the movement code. States should be able to pick the easing curve when they start a move. Moves that don't specify one must behave exactly as they do today, so existing states keep working with no changes.

The base state gives its subclasses one movement helper split into two halves. InitializeMovement records the start position from the Hero's transform, the end position as start plus direction times distance, and a new Timer for the duration. ProcessMovement advances that timer each frame. It passes the timer's linear t through MotionCurve.GetCurveForPercentComplete with MotionCurveType.Limit, then lerps between start and end and hands the result to HeroMotion.SetPosition. The curve type is a literal inside ProcessMovement, so nothing a state does can change it.

That is the gap. The states that use the helper are quite different moves. Cross, Jab and KickFront close in on a target, DashForward is a fixed-distance burst, and Hurt probably pushes the hero back. Today they all share one easing profile. A state that wants a different curve has only two options: stop using the helper and duplicate the timer-and-lerp logic, or change the shared literal and alter every other state with it.

The curve belongs with the other facts that define a move: start, end and duration, all fixed in InitializeMovement. So I want InitializeMovement to accept the curve as an optional last argument that defaults to MotionCurveType.Limit, and to store it in a private field next to the timer. ProcessMovement then reads that field instead of the literal. Because the argument is optional with the old value as its default, calls such as InitializeMovement(_hero.transform.forward, MOVE_DISTANCE, MOVE_DURATION) or InitializeMovement(direction, magnitude - _attackColliderDistance, ATTACK_MOVE_DURATION) compile unchanged and get Limit as before.

The code suggests two other ways to do this, and I reject both. One is to give ProcessMovement a curve parameter. That makes every state repeat the curve on every frame, and a state could switch curves partway through a move and make the position jump. The other is a virtual property that subclasses override. That ties the curve to the state class rather than to the move, so a state that starts two kinds of move could not ease them differently. Choosing the curve when the move starts avoids both problems.

The new field needs care. InitializeMovement must assign it on every call, not only when a non-default curve is passed. Otherwise a state that once asked for a different curve would keep it for a later call that omits the argument. Because the default parameter value is Limit and the assignment is unconditional, every call fully describes its move. I also give the field an initial value of Limit. ProcessMovement should never run before InitializeMovement, since the timer would be null, but an initial Limit keeps the field consistent with the old behaviour anyway. IsMovementComplete still depends only on the timer, so completion timing does not change: the curve reshapes where the hero is along the path, not when the move ends.

Some comments become false and need fixing. The header says InitializeMovement fixes a start, an end and a duration, and the comment in ProcessMovement says the Limit curve reshapes the progress. Both must now describe a curve chosen per move, with Limit as the default. I will add a short summary on InitializeMovement saying that leaving the curve out keeps the previous easing.

Take the example already in the comments: direction (0,0,1), distance 1, starting at (2,0,0), so the end is (2,0,1). With the current lines, at timer progress t the hero sits at Lerp((2,0,0), (2,0,1), GetCurveForPercentComplete(t, Limit)). With the new lines and no curve argument, it is exactly the same expression, because the stored curve is Limit. If the same move is started with another member of MotionCurveType, the hero covers the same path in the same duration and still ends at (2,0,1). Only the intermediate z values follow that curve's output instead of Limit's. MotionCurve probably handles every member of its own enum, but that is worth confirming before a state relies on a less-used one.

A test should pin down three things. First, a move started without a curve produces, frame by frame, the positions the old code produced with Limit. Second, a move started with a different curve passes that curve type to GetCurveForPercentComplete and still reaches _endPosition when IsMovementComplete turns true. Third, two consecutive InitializeMovement calls, the first with a non-default curve and the second without one, leave the second move on Limit.

@@ -1,7 +1,8 @@
 /*
  * Base class for the hero's states on the FState machine; it caches the Hero and HeroMotion in
- * OnInitializeEnd. It supplies timed straight-line moves: InitializeMovement fixes a start, an end
- * and a duration. ProcessMovement, called each frame, then eases the hero between them until
+ * OnInitializeEnd. It supplies timed straight-line moves: InitializeMovement fixes a start, an end,
+ * a duration and the easing curve, which is Limit unless the state asks for another.
+ * ProcessMovement, called each frame, then eases the hero between them along that curve until
  * IsMovementComplete. ProcessMainStateLogic is the shared per-frame input check that raises
  * Attack, Harvest or Plant and shows or hides the selection ring.
  */
@@ -21,6 +22,8 @@
         private Timer _moveTimer = null;
         private Vector3 _startPosition;
         protected Vector3 _endPosition;
+        // Easing applied to the timer's progress; reset by every InitializeMovement call.
+        private MotionCurveType _moveCurve = MotionCurveType.Limit;
 
         public override Enum Name => null;
 
@@ -38,21 +41,27 @@
 			_motion = GetComponentInParent<HeroMotion>();
         }
 
-        protected void InitializeMovement(Vector3 direction, float distance, float duration)
+        /// <summary>
+        /// Starts a timed move of distance along direction. The curve reshapes the timer's linear
+        /// progress each frame; leaving it out keeps the Limit easing every move used before.
+        /// </summary>
+        protected void InitializeMovement(Vector3 direction, float distance, float duration, MotionCurveType curveType = MotionCurveType.Limit)
         {
             // The start is read from the Hero's transform, and a negative distance moves against
             // direction. Example: direction (0,0,1) and distance 1 from (2,0,0) ends at (2,0,1).
             _startPosition = GetComponentInParent<Hero>().transform.position;
             _endPosition = _startPosition + direction * distance;
             _moveTimer = new Timer(duration);
+            // Always stored, so a move that omits the curve never inherits an earlier choice.
+            _moveCurve = curveType;
         }
 
         protected void ProcessMovement(float deltaTime)
         {
             _moveTimer.Update(deltaTime);
-            // The Limit curve reshapes the timer's linear progress before the lerp, and the
-            // position is set through HeroMotion rather than the transform.
-            float curvePerc = MotionCurve.GetCurveForPercentComplete(_moveTimer.t, MotionCurveType.Limit);
+            // The curve chosen in InitializeMovement reshapes the timer's linear progress before
+            // the lerp, and the position is set through HeroMotion rather than the transform.
+            float curvePerc = MotionCurve.GetCurveForPercentComplete(_moveTimer.t, _moveCurve);
             _motion.SetPosition(Vector3.Lerp(_startPosition, _endPosition, curvePerc));
         }
 
